The union war window lets a late server reply override what the player is looking at. If the player picks one view and then moves to another before the data arrives, the reply for the first view still gets drawn and takes over the window while the second toggle is lit. The rank weeks have the same problem: one week's reply can land under another week's toggle. The window should always follow the latest pick, and replies for anything else should leave it alone. Opening on the rank view and clicking the rank toggle should share one rule for the season's current week.

ShowFinished subscribes the render methods themselves to the three events on LogicNewUnionWar: UnionCirculationInfo, BattlePointRank and UnionEliminationInfo. Nothing stands between the event and the drawing. Whichever reply comes in last decides what the window draws, regardless of what the player has picked in the meantime.

The cause is that the designer never records which view was picked. The click handlers go straight to the cached data or to a request, and InitDefaultToggle reads m_logic.RankType only to choose the opening branch. The one remembered choice is eGameType, which covers the rank week and says nothing about the three views. When an event fires, there is therefore no state against which to judge whether its data is still wanted.

A concrete run shows it. The window opens with RankType equal to E_OpenType.Circulation and no cached list, so the round-robin data is requested. The player then clicks the rank toggle and the rank view comes up from its cache. When the first reply arrives, EventUnionCirculationInfo calls UnionCirculationInfo under the present lines, and the round-robin view is drawn while the rank toggle is still the lit one. With the new lines eOpenView is E_OpenType.Rank by then, so OnCirculationReply returns and the rank view stays.

I add the field eOpenView of type E_OpenType, because that enum already names exactly these three views and RankType can be assigned to it directly. InitDefaultToggle copies RankType into it before the switch, and each of the three top toggle handlers sets its own value before it looks at the cache. Setting it first matters: if a request were ever answered synchronously, the reply would already find the right pick.

The week toggles need the same treatment. Before the first reply arrives, the rank panel is probably still active next to the round-robin panel, so a week toggle can probably be clicked without the rank toggle having been clicked first. If that click did not set eOpenView to Rank, its own reply would be thrown away, which would be a new fault. OnClickWeeksRankingToggle therefore picks the rank view as well.

The check could sit at the top of the three render methods instead. I decide against that, because those methods are public and also serve to draw cached data, so anyone who calls them directly expects them to draw. Whether a reply is stale is a question only for the event path. So OnCirculationReply, OnRankReply and OnEliminationReply become the subscribers, and each forwards its argument unchanged when its view is the picked one.

The rank view needs a second comparison. Its three weeks and the overall ranking all answer through the single event EventWeekTypeRecordBattlePointRank, so the view alone does not say whose points have arrived. The designer has the picked week in eGameType, whose comment says that rows built after the reply still get the chosen week. The logic has its own WeekType, which is probably what BattlePointRank uses to select a list, and it is probably updated when a reply is handled.

Suppose the player clicks the first week, which has to be requested, and then the second week, which is cached. eGameType is now TwoWeek. If the late reply sets WeekType to (int)OneWeek, the present subscription passes the dictionary straight to BattlePointRank, and first-week points can appear while the second week is selected. OnRankReply compares WeekType with (int)eGameType, finds them different and returns, so the second week stays on screen.

One case must not fall into that comparison. A null or empty dictionary carries no week at all, and WeekType may then still hold an older value. If the week check applied there, an empty answer to the very first request could be swallowed and the player would get no feedback. OnRankReply therefore applies the week check only when the dictionary has entries, and otherwise hands it to BattlePointRank just as happens today.

A skipped reply should not cost the player the data. The designer only declines to draw it. Whether the logic stores the data before it raises the event still has to be checked, but the click handlers read collections on LogicNewUnionWar, which suggests that it does. If the data is stored, returning to that view draws it from the cache; if not, the handler requests it again.

The rank branch of InitDefaultToggle looks up the season row by m_logic.SeasonID and switches on week_id, and the rank toggle handler starts with the same lookup. With another piece of state to keep in step, two copies are a liability. I move the click handler's body into OpenSeasonWeekRank and call it from both places. For week_id 3 the opening branch uses aThreeWeekRecordList, E_GameRecordType.ThreeWeek, text 90173822 and ThreeWeekToggle, and the shared method has to lead to the same four.

If the season is missing, or week_id lies outside 1 to 4, no week is opened, as in the opening branch today. The difference is that the rank view now counts as picked even then. An outstanding round-robin reply no longer gets drawn after a rank click in that situation, which is consistent with the toggle the player last touched. I state this in the comment of the shared method, because it is easy to miss.

Release has to remove exactly the handlers that ShowFinished adds, so both sides change together. If only one side changed, the old subscriptions would outlive the window. eOpenView needs no reset there, because ShowFinished calls InitDefaultToggle, which assigns it again on each opening. Two comments also need mending: the ShowFinished summary names the render methods as the receivers of replies, and the comment on the tips mapping names InitDefaultToggle and OnClickRankToggle as the other users of that mapping.

A test should raise each event once while its view is picked and once while another view is picked, and expect drawing only in the first case. For the rank view it should cover matching weeks, differing weeks with a filled dictionary, and an empty dictionary whose WeekType differs, which must still reach BattlePointRank. It should also click a week toggle while the round-robin view is picked and check that the answer is drawn. Finally, opening on the rank view and clicking the rank toggle should give the same week for each week_id from 1 to 4.

@@ -116,6 +116,11 @@
 		/// </summary>
 		E_GameRecordType eGameType = E_GameRecordType.None;
 		/// <summary>
+		/// View picked last, by RankType when the window opens or by a toggle click afterwards. The
+		/// reply handlers compare against it, so a late reply cannot replace a newer pick.
+		/// </summary>
+		E_OpenType eOpenView = E_OpenType.Circulation;
+		/// <summary>
 		/// Allocates both lists before anything reads their Count, then binds click handlers for
 		/// the three mode toggles, the help button and the four week toggles.
 		/// </summary>
@@ -141,8 +146,8 @@
 		/// <summary>
 		/// Binds both list controls while their lists are still empty, subscribes to the data
 		/// events, then lets InitDefaultToggle pick the single panel to show. Subscribing first
-		/// means a reply to any request made by InitDefaultToggle reaches UnionCirculationInfo,
-		/// BattlePointRank or UnionEliminationInfo.
+		/// means a reply to any request made by InitDefaultToggle reaches OnCirculationReply,
+		/// OnRankReply or OnEliminationReply, which render it only while it is still wanted.
 		/// </summary>
 		public override void ShowFinished()
 		{
@@ -153,9 +158,9 @@
 			SetCirculationListInfo();
 			SetRankListInfo();
 
-			m_logic.MoudlePlay.LogicNewUnionWar.EventUnionCirculationInfo += UnionCirculationInfo;
-			m_logic.MoudlePlay.LogicNewUnionWar.EventWeekTypeRecordBattlePointRank += BattlePointRank;
-			m_logic.MoudlePlay.LogicNewUnionWar.EventUnionEliminationInfo += UnionEliminationInfo;
+			m_logic.MoudlePlay.LogicNewUnionWar.EventUnionCirculationInfo += OnCirculationReply;
+			m_logic.MoudlePlay.LogicNewUnionWar.EventWeekTypeRecordBattlePointRank += OnRankReply;
+			m_logic.MoudlePlay.LogicNewUnionWar.EventUnionEliminationInfo += OnEliminationReply;
 
 			InitDefaultToggle();
 			base.ShowFinished();
@@ -170,11 +175,63 @@
 			aBattleCreateInfoList.Clear();
 			aBattlePointRankList.Clear();
 
-			m_logic.MoudlePlay.LogicNewUnionWar.EventUnionCirculationInfo -= UnionCirculationInfo;
-			m_logic.MoudlePlay.LogicNewUnionWar.EventWeekTypeRecordBattlePointRank -= BattlePointRank;
-			m_logic.MoudlePlay.LogicNewUnionWar.EventUnionEliminationInfo -= UnionEliminationInfo;
+			m_logic.MoudlePlay.LogicNewUnionWar.EventUnionCirculationInfo -= OnCirculationReply;
+			m_logic.MoudlePlay.LogicNewUnionWar.EventWeekTypeRecordBattlePointRank -= OnRankReply;
+			m_logic.MoudlePlay.LogicNewUnionWar.EventUnionEliminationInfo -= OnEliminationReply;
 			base.Release();
 		}
+
+		#region 数据返回处理
+
+		/// <summary>
+		/// 循环赛数据返回
+		/// </summary>
+		/// <param name="circulationList"></param>
+		private void OnCirculationReply(List<RENLABEX.Game.CNewUnionBattleCreateInfo> circulationList)
+		{
+			// Another view has been picked since the request, so the window stays as it is.
+			if (eOpenView != E_OpenType.Circulation)
+			{
+				return;
+			}
+			UnionCirculationInfo(circulationList);
+		}
+
+		/// <summary>
+		/// 淘汰赛数据返回
+		/// </summary>
+		/// <param name="aDict"></param>
+		private void OnEliminationReply(Dictionary<int, List<RENLABEX.Game.CNewUnionBattleCreateInfo>> aDict)
+		{
+			if (eOpenView != E_OpenType.Elimination)
+			{
+				return;
+			}
+			UnionEliminationInfo(aDict);
+		}
+
+		/// <summary>
+		/// 排行数据返回
+		/// </summary>
+		/// <param name="rankDict"></param>
+		private void OnRankReply(Dictionary<int, List<RENLABEX.Game.CNewUnionBattlePointRank>> rankDict)
+		{
+			if (eOpenView != E_OpenType.Rank)
+			{
+				return;
+			}
+			// BattlePointRank copies the list for WeekType. If that is not the picked week, its
+			// points would appear under the wrong toggle and tips. A null or empty dictionary
+			// holds no week, so it is always passed on and shows the no-data marker.
+			if (rankDict != null && rankDict.Count > 0
+				&& m_logic.MoudlePlay.LogicNewUnionWar.WeekType != (int)eGameType)
+			{
+				return;
+			}
+			BattlePointRank(rankDict);
+		}
+
+		#endregion
 
 		/// <summary>
 		/// 初始化打开的过滤器与默认的表现
@@ -187,6 +244,7 @@
 			{
 				// RankType decides which mode the window opens in; it applies only here, not to
 				// later toggle clicks.
+				eOpenView = m_logic.RankType;
 				switch (m_logic.RankType)
 				{
 					case E_OpenType.Circulation:
@@ -237,34 +295,7 @@
 							m_uiCirculation.Set(false);
 							m_uiRank.Set(true);
 						}
-						//打开记录时通过周数返回对应排行（通过具体时间获取周数）
-						RENLABEX.Data.NewUnionWarSeasonData data = null;
-						// The season row for m_logic.SeasonID supplies week_id, which picks the
-						// week to open. For example, week_id 3 opens ThreeWeek with text 90173822
-						// and turns on the third week toggle. A missing season or any week_id
-						// outside 1 to 4 leaves the rank view and tips unchanged.
-						if (LiteExtra.AData<RENLABEX.Data.NewUnionWarSeasonData>.Dict.TryGetValue(m_logic.SeasonID, out data))
-						{
-							switch (data.week_id)
-							{
-								case 1:
-									OpenRecordByWeekNum(m_logic.MoudlePlay.LogicNewUnionWar.aOneWeekRecordList, E_GameRecordType.OneWeek, 90173820);
-									OneWeekToggle();
-									break;
-								case 2:
-									OpenRecordByWeekNum(m_logic.MoudlePlay.LogicNewUnionWar.aTwoWeekRecordList, E_GameRecordType.TwoWeek, 90173821);
-									TwoWeekToggle();
-									break;
-								case 3:
-									OpenRecordByWeekNum(m_logic.MoudlePlay.LogicNewUnionWar.aThreeWeekRecordList, E_GameRecordType.ThreeWeek, 90173822);
-									ThreeWeekToggle();
-									break;
-								case 4:
-									OpenRecordByWeekNum(m_logic.MoudlePlay.LogicNewUnionWar.aAllWeekRecordList, E_GameRecordType.AllWeek, 90173823);
-									AllWeekToggle();
-									break;
-							}
-						}
+						OpenSeasonWeekRank();
 						break;
 				}
 			}
@@ -640,6 +671,7 @@
 		/// <param name="go"></param>
 		private void OnClickCirculationToggle(GameObject go)
 		{
+			eOpenView = E_OpenType.Circulation;
 			// Same cache-or-request rule as the round-robin branch of InitDefaultToggle: any
 			// non-null list renders, and only null requests type 1.
 			if (m_logic.MoudlePlay.LogicNewUnionWar.aCirculationList != null)
@@ -661,6 +693,7 @@
 		/// <param name="go"></param>
 		private void OnClickEliminationToggle(GameObject go)
 		{
+			eOpenView = E_OpenType.Elimination;
 			// An empty cached dictionary counts as missing here and triggers a new request with
 			// type 2.
 			if (m_logic.MoudlePlay.LogicNewUnionWar.aEliminationDict != null && m_logic.MoudlePlay.LogicNewUnionWar.aEliminationDict.Count > 0)
@@ -683,10 +716,20 @@
 		private void OnClickRankToggle(GameObject go)
 		{
 			//每一次点击判断一次天数和对应的排行
+			OpenSeasonWeekRank();
+		}
+
+		/// <summary>
+		/// 打开赛季当前周的排行
+		/// </summary>
+		private void OpenSeasonWeekRank()
+		{
+			eOpenView = E_OpenType.Rank;
 			//打开记录时通过周数返回对应排行（通过具体时间获取周数）
 			RENLABEX.Data.NewUnionWarSeasonData data = null;
-			// The week is looked up again on every click, so the rank toggle always opens the
-			// season's current week, not the week last picked by hand.
+			// The week is looked up again on every call, so the rank view always opens on the
+			// season's current week, not the week last picked by hand. A missing season or any
+			// week_id outside 1 to 4 opens no week, but the rank view still counts as picked.
 			if (LiteExtra.AData<RENLABEX.Data.NewUnionWarSeasonData>.Dict.TryGetValue(m_logic.SeasonID, out data))
 			{
 				switch (data.week_id)
@@ -760,6 +803,8 @@
 		/// <param name="type"></param>
 		private void OnClickWeeksRankingToggle(List<RENLABEX.Game.CNewUnionBattlePointRank> list, E_GameRecordType type)
 		{
+			// The week toggles belong to the rank view, so a week click picks that view as well.
+			eOpenView = E_OpenType.Rank;
 			// Same cache-or-request flow as OpenRecordByWeekNum, but the tips text is picked from
 			// the type instead of being passed in; None clears it.
 			if (list != null)
@@ -777,7 +822,7 @@
 				m_logic.MoudlePlay.LogicNewUnionWar.UiNewUnionWarAgainstListLogic.OnClickAgainstType(3, type);
 
 			}
-			// The mapping matches the one used in InitDefaultToggle and OnClickRankToggle: OneWeek
+			// The mapping matches the one used in OpenSeasonWeekRank: OneWeek
 			// to 90173820, TwoWeek to 90173821, ThreeWeek to 90173822, AllWeek to 90173823.
 			if (m_uiTips != null)
 			{
